The web service drop-down provider only works when the reply is a bare JSON array of flat objects. Many services wrap the list in an outer object, or keep the text or value one level down in each element, and such services cannot be used at all today. Let whoever constructs the provider say where in the reply the list sits, and allow value, text and color fields to name nested data with dots. A null list there should mean no items; a location holding no list should fail with an error naming it. Existing set-ups must keep working unchanged.

The present code assumes one reply shape. It hands `data` straight to `JArray.Parse`, then reads each element with a plain indexer such as `x[_ValueFieldName]`. Both steps only see the top level: the root has to be an array, and every field has to be a direct property of its element. Nothing passed to the constructor can change that, since it takes only the address, the parameters and three field names.

Two example replies show the gap. For `{"data":{"items":[{"id":3,"name":"Red"}]}}` with value field `id` and text field `name`, `JArray.Parse` throws a `JsonReaderException` because the root is an object. For `[{"id":3,"label":{"en":"Red"}}]` with text field `label.en`, the indexer looks for a property literally called `label.en`, gets null, and `ToString()` on it throws a `NullReferenceException`. With an items path of `data.items` the first reply should give one item with Value "3" and Text "Red", and the second should give the same item with no items path at all.

I add the location as a last, optional constructor argument that defaults to null. Calls that pass four or five arguments keep compiling, and when the location is blank the reply still goes through `JArray.Parse` exactly as it does now, including its exception for a root that is not an array. Guessing the location, for instance by taking the first array found in an object, would need no argument, but it would quietly pick the wrong list as soon as a reply carries two arrays, so I prefer that the caller states it.

Json.NET offers `SelectToken`, which would cover both needs in one call. I decide against it because its argument is a query language: brackets and spaces in a name have meaning or are rejected there, while today a field name is just a property name. Splitting on dots and stepping through objects is enough for nested data and keeps every other character literal. The price is that a path cannot index into an array, which I accept for a drop-down source.

A dot is also legal in a property name, so compatibility needs care. The lookup therefore tries the whole text as one property first and only walks the parts when that gives nothing. An element `{"unit.id":7}` read with value field `unit.id` gives "7" today and still does. A property that is present but null is found by that first lookup too, so it still turns into an empty string and does not fall through to the walk.

Failure should stay as it is for fields. If a step is missing or lands on something that is not an object, the walk yields null, and the `ToString()` that follows throws as it does now for a missing field, which keeps the nearby comment true. The list location is different, because a bare null error there would say nothing about a mistyped setting. When a lookup in an object reply ends in nothing or in a value that is not an array, I throw an `InvalidOperationException` that names the path. If the root is itself an array although a path was given, the Json.NET indexer rejects the string key with its own exception, which is acceptable for a contradictory set-up.

An explicit null at the location deserves its own answer. Some serializers write an empty collection that way, and an empty body already produces an empty list just above, so null at the path becomes an empty array and hence an empty list. A location that is absent altogether is more likely a wrong path, so it must not be hidden in the same way.

Tests should pin the bare array with no path, a wrapped array at one and at two levels, null at the path, and an absent or non-array target raising the error with the path in its message. For fields they should cover a nested text, a nested color, a literal dotted name winning over a nested one, and a missing nested step still throwing. The opening file comment also has to mention the wider range of replies, since of the JSON it describes only elements of the array and their field names.

@@ -1,7 +1,8 @@
 /*
  * Loads drop-down items from a web service: the stored parameters are POSTed as a form, any XML
  * wrapper is stripped from the reply and each element of the JSON array becomes a DropDownListItem
- * using field names chosen at construction.
+ * using field names chosen at construction. The array may be the whole reply or sit at a path inside
+ * it, and the fields may lie in nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         private readonly string _ValueFieldName;
         private readonly string _TextField;
         private readonly string _ColorField;
+        private readonly string _ItemsPath;
 
         public Dictionary<string, string> Parameters { get; }
 
-        public WebServiceListItemProvider(string serviceUrl, Dictionary<string, string> serviceParameters, string valueFieldName, string textField, string colorField = null)
+        public WebServiceListItemProvider(string serviceUrl, Dictionary<string, string> serviceParameters, string valueFieldName, string textField, string colorField = null, string itemsPath = null)
         {
             _ServiceUrl = serviceUrl;
             Parameters = serviceParameters;
@@ -31,6 +33,9 @@
             // When no color field is given, items get Color null, replacing the DropDownListItem
             // default.
             _ColorField = colorField;
+            // Dotted path to the array, such as "data.items". When none is given, the reply itself
+            // must be the array.
+            _ItemsPath = itemsPath;
         }
 
         public async Task<List<DropDownListItem>> GetAll()
@@ -55,16 +60,47 @@
 
                 // With value field "id" and text field "name", {"id":3,"name":"Red"} gives Value
                 // "3" and Text "Red"; a missing field makes the call throw.
-                return JArray.Parse(data).Select(x =>
+                return ReadItems(data).Select(x =>
                 {
                     return new DropDownListItem
                     {
-                        Value = x[_ValueFieldName].ToString(),
-                        Text = x[_TextField].ToString(),
-                        Color = string.IsNullOrWhiteSpace(_ColorField) ? null : x[_ColorField].ToString()
+                        Value = FindToken(x, _ValueFieldName).ToString(),
+                        Text = FindToken(x, _TextField).ToString(),
+                        Color = string.IsNullOrWhiteSpace(_ColorField) ? null : FindToken(x, _ColorField).ToString()
                     };
                 }).ToList();
             }
         }
+
+        private JArray ReadItems(string data)
+        {
+            if (string.IsNullOrWhiteSpace(_ItemsPath))
+            {
+                return JArray.Parse(data);
+            }
+
+            var token = FindToken(JToken.Parse(data), _ItemsPath);
+            if (token != null && token.Type == JTokenType.Null)
+            {
+                // An explicit null stands for a list without items.
+                return new JArray();
+            }
+
+            var items = token as JArray;
+            if (items == null)
+            {
+                throw new InvalidOperationException($"The service reply has no JSON array at '{_ItemsPath}'.");
+            }
+
+            return items;
+        }
+
+        // A property whose name is the whole path wins, so names that contain dots keep working.
+        // Otherwise each part steps into a nested object; the result is null if a step is missing.
+        private static JToken FindToken(JToken source, string path)
+        {
+            return source[path]
+                ?? path.Split('.').Aggregate(source, (token, name) => (token as JObject)?[name]);
+        }
     }
 }
